The track-piece tests mostly check only the first effect of each piece: one boost, one portal pass, one reset, one joint, one billboard frame. Booster, rotator, billboard, hover and the trigger and collision handlers run on every frame or every contact for each piece on the track. Any attempt to make them cheaper, by skipping work when idle or keeping state between frames, could leave stale results that these tests would not catch. The tests should also cover steady state and repetition: idle frames, repeated hits and passes, and later changes to what a piece follows.

These tests drive each track piece by hand after Engine.Clear. They send OnTriggerEnter and OnCollisionEnter as the host would and step time with Setup.Frames. Nearly every check reads the state right after the piece's first effect. The booster test checks one boost, a body held back by the cooldown, and that body's delayed boost. The billboard and hover test runs exactly one frame. The portal, resetter and sticky object each see a single entry or hit per body, apart from one repeated sticky hit.

That is enough to show the pieces work once. It says little about the paths that run all the time. A booster's per-frame step, a rotator's turn, a billboard facing the camera and a hover following its parent probably run in Update for every piece on the track. The trigger and collision handlers fire every time a car passes or touches. These are the places where someone will want to save work: stop polling when no body waits, keep a looked-up camera or parent, skip a joint lookup. Each of those saves work only by remembering something between calls, and the present tests would pass even if what is remembered has gone stale after the first call.

So the aim is to pin what must hold on the second and later calls, using only behaviour the existing assertions already establish. I don't want to guess at internals such as how the mover counts its pause. Everything new has to follow from numbers the tests already rely on.

For the booster, the test ends 0.3 s after the first boost, with both bodies at (0, 0, 10). I extend it with twenty idle frames of 0.05 s, a full second with nothing entering. Both velocities must still be exactly (0, 0, 10). A booster that reapplied its direction to remembered bodies would show (0, 0, 20) here. Then a third body enters long after any cooldown and gets (0, 0, 10) after one frame, while the first two stay at 10. This proves the idle stretch has not left the booster in a state where new entries are ignored. I leave the particle count alone, because I can't tell from these lines how the particle system ages its particles over a second.

For the portal, I send the same body through the entry a second time. After the first pass it sits at (5, 1, 0) with velocity (9, 0, 0). The second pass puts it back at (5, 1, 0), still facing +x, with speed 9 × 0.9 = 8.1, so the velocity is (8.1, 0, 0). A portal that kept the speed or exit from its first use would show (9, 0, 0) again. Vector3 equality in Unity tolerates tiny float differences, so 9f × 0.9f against 8.1f is safe to compare.

For the resetter, I reset the car a second time from a different fall: from (-5, -30, 8) with both velocities set to (-3, -1, 2). It must land again at SpawnPointLocation plus one unit up, face SpawnPointRotation, and have both velocities zeroed. This catches a resetter that keeps the first car's target, or that zeroes motion only on the first visit. The debris part with layer 8 stays as it is.

The mover and rotator test has run twelve frames of 0.1 s by its last assertion (2 + 1 + 4 + 5). At 10° per frame the spinner must then face AngleAxis(120°, down) applied to forward. I add that check, then six frames of only 0.01 s. They must add 60° and bring the total to 180°, because the existing comment says the turn is per frame and not per second. I put these checks after the mover's last assertion on purpose. Short frames earlier would shift the mover's timeline, and I can't be sure where its pause boundary falls between 0.7 s and 0.76 s.

For the sticky object, ten more hits from the same car must still leave exactly one FixedJoint. It must be the same joint already asserted, with its connected body and break torque unchanged. A resting car probably sends contacts over and over, so this path is hot in play. A cheaper check must not drift into adding joints.

For the billboard and hover, the first frame already shows the sign copying the camera's rotation and the hover sitting at parent plus offset in world axes. I then turn the camera to Euler(-20, 150, 0), move the parent to (-4, 5, 2) and roll it 30° about x, and run one more frame. The sign must match the camera's new forward and up. The hover must sit at (-4, 7, 2), which is the parent's new position plus (0, 2, 0), unrotated, as the existing comment states. If either piece cached the camera's rotation or the parent's position from the first frame, it would still show (3, 2, 1) or the old facing.

I also add one test that changes both followed objects on every frame for ten frames in a row. In frame n the parent sits at (n, 0, 0) and the camera has turned 15° × n in yaw. After each frame, the hover with offset (1, 0, -1) must be at (n + 1, 0, -1), and the sign's forward must match the camera's. For example, at n = 3 the hover is at (4, 0, -1) and the camera faces 45° of yaw. This is the steady-state version of the single later frame above. It catches caches that refresh only now and then, not just ones that never refresh. The parent keeps its identity rotation here, so only the position moves the hover.

I considered adding checks between mover waypoints, such as the platform's position at 0.1 s. But that depends on whether the first frame already moves it and on how the pause timer counts, and none of that is pinned down by the present assertions. Adding more waiting bodies to the booster's cooldown is also out. The existing comment speaks of a single waiting body, and I can't tell whether several are kept.

The file header now notes that each piece is also driven past its first effect, so a reader knows why the tests run longer than the minimum. No existing check is loosened, and no existing frame count or timing changes before an existing assertion. Every new expectation follows from numbers the present tests already rely on.

@@ -4,6 +4,9 @@
  * billboard and hover. Body builds the smallest body they act on, a Rigidbody with a Collider on
  * the same object, so attachedRigidbody finds it. Only the resetter test boots the full game,
  * since it needs a car with a spawn point. Most results are read after frames of fixed length.
+ * Each piece is also driven past its first effect, through idle frames, repeated hits and later
+ * changes to what it follows, so that work it skips or keeps between frames cannot leave a stale
+ * result unnoticed.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +52,20 @@
 		Setup.Frames(5, 0.05f);
 		Assert.True(second.attachedRigidbody.velocity == new Vector3(0f, 0f, 10f));
 		Assert.True(first.attachedRigidbody.velocity == new Vector3(0f, 0f, 10f));
+
+		// Twenty idle frames, a full second with nothing entering, boost neither body again.
+		Setup.Frames(20, 0.05f);
+		Assert.True(first.attachedRigidbody.velocity == new Vector3(0f, 0f, 10f));
+		Assert.True(second.attachedRigidbody.velocity == new Vector3(0f, 0f, 10f));
+
+		// Long after the cooldown, a new body is boosted in the frame after it enters, while the
+		// earlier ones keep their single boost.
+		Collider third = Body(Vector3.zero);
+		booster.SendMessage("OnTriggerEnter", third);
+		Setup.Frames(1, 0.05f);
+		Assert.True(third.attachedRigidbody.velocity == new Vector3(0f, 0f, 10f));
+		Assert.True(first.attachedRigidbody.velocity == new Vector3(0f, 0f, 10f));
+		Assert.True(second.attachedRigidbody.velocity == new Vector3(0f, 0f, 10f));
 	}
 
 	[Fact]
@@ -75,6 +92,13 @@
 		Assert.True(body.transform.position == new Vector3(5f, 1f, 0f));
 		Assert.True(body.transform.forward == Vector3.right);
 		Assert.True(body.attachedRigidbody.velocity == new Vector3(9f, 0f, 0f));
+
+		// A second pass through the entry lands at the same exit and takes another tenth off the
+		// speed: 9 × 0.9 = 8.1 along +x.
+		entry.gameObject.SendMessage("OnTriggerEnter", body);
+		Assert.True(body.transform.position == new Vector3(5f, 1f, 0f));
+		Assert.True(body.transform.forward == Vector3.right);
+		Assert.True(body.attachedRigidbody.velocity == new Vector3(8.1f, 0f, 0f));
 	}
 
 	[Fact]
@@ -91,6 +115,14 @@
 		resetter.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
 		// A car returns 1 unit above its spawn point, facing its spawn rotation, with both
 		// velocities zeroed.
+		Assert.True(car.transform.position == car.SpawnPointLocation + new Vector3(0f, 1f, 0f));
+		Assert.True(car.transform.forward == car.SpawnPointRotation * Vector3.forward);
+		Assert.True(car.rb.velocity == Vector3.zero && car.rb.angularVelocity == Vector3.zero);
+
+		// A second fall, from elsewhere and moving another way, lands the car at the same place.
+		car.transform.position = new Vector3(-5f, -30f, 8f);
+		car.rb.velocity = car.rb.angularVelocity = new Vector3(-3f, -1f, 2f);
+		resetter.gameObject.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
 		Assert.True(car.transform.position == car.SpawnPointLocation + new Vector3(0f, 1f, 0f));
 		Assert.True(car.transform.forward == car.SpawnPointRotation * Vector3.forward);
 		Assert.True(car.rb.velocity == Vector3.zero && car.rb.angularVelocity == Vector3.zero);
@@ -138,6 +170,11 @@
 		Setup.Frames(5, 0.1f);
 		// By 1.2 s, the pause is over and the platform is back at the start.
 		Assert.True(platform.transform.position == Vector3.zero);
+		// Twelve frames in all have turned the rotator 120°.
+		Assert.True(spinner.transform.forward == Quaternion.AngleAxis(120f, Vector3.down) * Vector3.forward);
+		// Six short frames of 0.01 s add 60°, as six long ones would, for 180° in all.
+		Setup.Frames(6, 0.01f);
+		Assert.True(spinner.transform.forward == Quaternion.AngleAxis(180f, Vector3.down) * Vector3.forward);
 	}
 
 	[Fact]
@@ -157,6 +194,16 @@
 		// The second hit from the same car adds no second joint, and the joint gets a break torque
 		// of 100 instead of the stub's infinity.
 		FixedJoint joint = Assert.Single(sticky.GetComponents<FixedJoint>());
+		Assert.Same(car.attachedRigidbody, joint.connectedBody);
+		Assert.Equal(100f, joint.breakTorque);
+
+		// Further hits, as a car resting against the object sends on every contact, still leave
+		// the one joint as it was.
+		for (int hit = 0; hit < 10; hit++)
+		{
+			sticky.SendMessage("OnCollisionEnter", new Collision(car));
+		}
+		Assert.Same(joint, Assert.Single(sticky.GetComponents<FixedJoint>()));
 		Assert.Same(car.attachedRigidbody, joint.connectedBody);
 		Assert.Equal(100f, joint.breakTorque);
 	}
@@ -183,5 +230,39 @@
 		// Hover sits at the parent's position plus its offset in world axes, so the parent's 90°
 		// roll doesn't turn the offset.
 		Assert.True(hover.transform.position == new Vector3(3f, 2f, 1f));
+
+		// A later frame follows a camera and a parent that have moved since: nothing from the
+		// first frame is kept.
+		camera.transform.rotation = Quaternion.Euler(-20f, 150f, 0f);
+		parent.transform.position = new Vector3(-4f, 5f, 2f);
+		parent.transform.rotation = Quaternion.Euler(30f, 0f, 0f);
+		Setup.Frames(1);
+		Assert.True(sign.transform.forward == camera.transform.forward);
+		Assert.True(sign.transform.rotation * Vector3.up == camera.transform.rotation * Vector3.up);
+		Assert.True(hover.transform.position == new Vector3(-4f, 7f, 2f));
+	}
+
+	[Fact]
+	public void HoverAndBillboardFollowAMovingParentAndCameraOnEveryFrame()
+	{
+		Engine.Clear();
+		GameObject camera = new GameObject("Camera");
+		camera.AddComponent<Camera>();
+		GameObject sign = new GameObject("Sign");
+		sign.AddComponent<Billboard>();
+		GameObject parent = new GameObject("Parent"), hover = new GameObject("Hover");
+		hover.transform.SetParent(parent.transform);
+		hover.AddComponent<Hover>().Offset = new Vector3(1f, 0f, -1f);
+
+		// Ten frames in a row, each after the parent steps 1 along x and the camera turns 15° more
+		// in yaw: every frame reads the new state, not the one it saw before.
+		for (int frame = 1; frame <= 10; frame++)
+		{
+			parent.transform.position = new Vector3(frame, 0f, 0f);
+			camera.transform.rotation = Quaternion.Euler(0f, 15f * frame, 0f);
+			Setup.Frames(1);
+			Assert.True(hover.transform.position == new Vector3(frame + 1f, 0f, -1f));
+			Assert.True(sign.transform.forward == camera.transform.forward);
+		}
 	}
 }
